The ducks map icon loses ducks that arrive close together. If several are found while the entry group is folded, opening it plays only one "+1". If a duck lands just after the one that completes a reward cycle, the bar jumps back before it is seen full, and the heart plays over the next cycle's count. A duck landing during the heart or the closing pause is cut short.

Every duck should get its own "+1" in turn, and every completed cycle a full bar and its own heart. Setting the count directly should override anything still waiting.

The icon treats an add as a single fire-and-forget animation, but ducks come in bursts. AddOneDuck changes the count, restarts the "+1" and starts a new tween whatever is already running, so each landing tramples the previous one. The tween callback then tries to work out from flags what the burst amounted to.

The folded case is the plainest loss. When the add has to wait, the code sets _addOneDuckAfterShown to true and returns. That is a bool, so a second and third held duck leave it exactly as the first did. When the group reports Expanded, OnContentStateChanged calls AddOneDuck(false) once and clears it. If the icon shows 2/5 and two ducks are held, it opens to 3/5 today, where 4/5 is right. With a count in place of the bool, both are replayed and it ends on 4/5.

The cycle boundary is the second problem. I take a reward count of 5, as the comment there does, and a shown count of 4 with two ducks landing in quick succession. The first raises _curDisplayCount to 5, sets _heartStrike and starts a tween to 5. The second makes it 6, wraps it to 1, finds the bar ahead of 1, snaps it to 0 and tweens to 1. The player never sees the bar full, and when the last tween ends the heart plays over 1/5.

The third problem is the tail of a run. Once no duck is flying, the callback either starts the heart or invokes OnAnimComplete after 0.5 seconds. A landing in that time starts a new tween, but nothing cancels the pending end. OnAnimComplete then calls SetDisplayCount in the middle of the tween, which hides the "+1", snaps the bar and clears isPlayingAnim while the add is still running. The controller checks that flag before it deals with its delayed entries, so clearing it early matters beyond the visuals.

All three have one cause: nothing records which step is playing or how many ducks still wait for their turn. I could patch each symptom, with a counter here, a CancelInvoke there and a special case for the wrap. But the wrap can't be repaired inside AddOneDuck, because showing a full bar means the second duck has to wait, and waiting needs a queue. Once there is a queue, the other two cases fall out of it.

So the icon gets a small step state: Idle, Filling, Heart and Settling. AddOneDuck puts a duck in the queue and starts it only if nothing is playing. PlayNextDuck plays one "+1", raises the count by one and tweens the bar. When the tween ends, a full bar moves to the heart. Otherwise the next queued duck starts, or the run settles after the same 0.5 seconds as now. In the 4/5 example the player sees 5/5, the heart, 0/5 and then 1/5.

Settling needs its own rule. A duck landing in that pause has no running step to wait for in any useful sense, so AddOneDuck cancels the pause and plays it straight away. A duck landing during the heart is queued and starts when the heart ends. The heart's completion moves the count into the next cycle first, so the bar is already empty at that point.

The check on FindDucksActivityMapDuckFly.instanceCount stays, with a narrower job. Today it delays both the heart and the resync until every duck has landed. The heart now belongs to the cycle that filled the bar, so it plays even with ducks in the air. The count only decides whether the run may settle. If a duck is still flying when a step ends, the icon goes to Idle, leaves isPlayingAnim set and carries on with the next landing, much as the present code does.

One starting state needs care: an icon that already shows a full count. Today 5 becomes 6 and wraps to 1. PlayNextDuck takes the full cycle off before adding, which empties the bar and also gives 1. Since every add now starts from a bar at rest on the shown count, the comparison with CurrValue has no purpose any more, and neither does the user model lookup, whose result AddOneDuck never uses.

SetDisplayCount has two kinds of user today: outside code that states a count, and the end of the animation. They need different treatment. A count given from outside, as the cheat panel does, should win over everything, so it stops the running step and drops held and queued ducks. Without that, a held duck could be replayed on top of a count that probably includes it already. The end of a run must not forget ducks that were held in the meantime, so OnAnimComplete now does the visual reset itself and SetDisplayCount calls it. Whether the group refreshes its entries just before it reports Expanded still has to be checked; if it does, the count is right but the "+1" is skipped.

OnDisable becomes more important, because a step that never finishes would block the queue. If a step is active, it counts the queued ducks at once, wraps the sum, stops the step and writes label and bar. At 4/5 with the bar still filling and two ducks queued, that gives 1/5. If nothing is playing it leaves the count alone, so an icon resting on 5/5 stays there. Held ducks survive on purpose, since folding the group may itself disable the entry.

Stopping a step also covers the heart's Complete handler. At present it is removed only when the heart finishes, so a heart that is interrupted can leave it subscribed and a later one would subscribe it again. StopPlaying removes it and puts the heart back to "still". A tween that reports after its step was stopped is ignored unless the icon is in Filling, because I can't assume that SetValueImmedia cancels a running tween.

The cost is time. A long burst plays one tween after another, plus a heart per full cycle, so isPlayingAnim stays true for longer and whatever waits on it starts later. I think that is right, because the animation really is still running. AddOneDuck, SetDisplayCount and isPlayingAnim keep their signatures and meaning for callers.

Tests should pin down the sequence more than the final number. Two ducks held from 2/5 must end on 4/5 after Expanded. Two quick adds from 4/5 must pass through 5/5 with one heart and rest on 1/5. An add during the closing pause must keep isPlayingAnim true until its own run ends. SetDisplayCount with ducks held must leave the given count unchanged when the group opens, and a disable halfway through a burst must leave the wrapped total on the label.

@@ -2,10 +2,11 @@
  * Drives the map entry icon for the ducks daily event, which holds a progress bar, a count label,
  * a time label and "+1" and heart Spine animations. UpdateView creates the icon from its asset
  * bundle prefab once, then resets the shown count to the ducks found minus those already rewarded.
- * AddOneDuck raises the shown count by one with a tween and wraps it past REWARD_DUCK_COUNT. When
- * the tween ends and no flying duck instance is left, it plays the heart animation if the
- * threshold was reached, then calls SetDisplayCount to resync. If the entry group is folded with
- * other entries showing, the add waits until the group reports Expanded.
+ * AddOneDuck queues one duck, and queued ducks play one after another: each raises the shown count
+ * by one with a tween, and a bar that reaches REWARD_DUCK_COUNT plays the heart animation and
+ * empties before the next duck starts. When the queue is empty and no flying duck instance is
+ * left, the icon settles on the shown count. If the entry group is folded with other entries
+ * showing, the ducks are held and counted until the group reports Expanded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 	/// ducks read it to find their target.
 	/// </summary>
 	public static FindDucksActivityEntry Instance{ get; private set; }
+
+	/// <summary>
+	/// What the icon is playing. Settling is the short pause between the last tween and the end of
+	/// the run.
+	/// </summary>
+	private enum PlayStep
+	{
+		Idle,
+		Filling,
+		Heart,
+		Settling
+	}
 
 	private GameObject _icon;
 
@@ -28,18 +41,19 @@
 	private SkeletonGraphic _heartSkeleton;
 
 	/// <summary>
-	/// Count shown within one reward cycle, advanced locally by AddOneDuck and rewritten by
+	/// Count shown within one reward cycle, advanced locally by PlayNextDuck and rewritten by
 	/// SetDisplayCount.
 	/// </summary>
 	private int _curDisplayCount;
 	/// <summary>
-	/// Set when an add is held back because the group is folded; consumed in OnContentStateChanged.
-	/// </summary>
-	private bool _addOneDuckAfterShown;
-	/// <summary>
-	/// Once set it stays true across further adds until the heart animation actually plays.
-	/// </summary>
-	private bool _heartStrike;
+	/// Ducks held back because the group is folded; replayed in OnContentStateChanged.
+	/// </summary>
+	private int _heldDuckCount;
+	/// <summary>
+	/// Ducks that have landed but wait for the running step to end.
+	/// </summary>
+	private int _queuedDuckCount;
+	private PlayStep _step = PlayStep.Idle;
 
 	private ActivityController _controller;
 	private FindDucksActivityUserModel _userModel;
@@ -109,16 +123,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given count at once. It overrides the running step and drops every duck that is
+	/// still held or queued.
+	/// </summary>
 	public void SetDisplayCount(int count)
 	{
-		isPlayingAnim = false;
-		// This ends every animation chain, so it clears the playing flag and hides the "+1"
-		// effect.
-		if (_plusSkeleton.gameObject.activeSelf)
-		{
-			_plusSkeleton.gameObject.SetActive(false);
-		}
-
+		StopPlaying();
+		_heldDuckCount = 0;
+		_queuedDuckCount = 0;
+		_curDisplayCount = count;
+
+		OnAnimComplete();
+	}
+
+	/// <summary>
+	/// Writes the count to the label and the bar without a tween.
+	/// </summary>
+	private void ShowCount(int count)
+	{
 		if (_countLabel != null)
 		{
 			_countLabel.text = count + "/" + _progressBar.MaxValue;
@@ -142,75 +165,89 @@
 			// active and the group is not Expanded.
 			if (addAfterShown && entryGroup.GetActiveEntriesCount() > 1 && entryGroup.contentState != MapButtonEntryGroupContent.State.Expanded)
 			{
-				_addOneDuckAfterShown = true;
+				_heldDuckCount += 1;
 				return;
 			}
 
-			// plus one
-			if (_plusSkeleton != null)
-			{
-				_plusSkeleton.gameObject.SetActive(true);
-				_plusSkeleton.AnimationState.SetAnimation(0, "strike", false);
-			}
-
-			FindDucksActivityUserModel userModel = QuabeRex.Singleton<ActivityManager>.Instance.GetUserModel<FindDucksActivityUserModel>(ActivityType.DailyEvent_Ducks);
-
-			_curDisplayCount += 1;
-			// Reaching exactly the reward count marks the heart strike, even if a later add in the
-			// same burst wraps the count.
-			_heartStrike = _heartStrike || _curDisplayCount == FindDucksActivityController.REWARD_DUCK_COUNT;
-
-			// Example with a reward count of 5: a shown count of 5 becomes 6 here and wraps to 1.
-			if (_curDisplayCount > FindDucksActivityController.REWARD_DUCK_COUNT)
-			{
-				_curDisplayCount -= FindDucksActivityController.REWARD_DUCK_COUNT;
-			}
-
-			// progress
-			if (_progressBar != null)
-			{
-				// After a wrap the bar is ahead of the new value, so it snaps to 0 first and the
-				// tween always runs forward.
-				if (_progressBar.CurrValue > _curDisplayCount)
-				{
-					_progressBar.SetValueImmedia(0);
-				}
-				_progressBar.SetValueTween(_curDisplayCount, OnProgressBarAnimComplete);
-			}
-
-			if (_countLabel != null)
-			{
-				_countLabel.text = string.Format("{0}/{1}", _curDisplayCount, _progressBar.MaxValue);
-			}
+			// A duck landing in the pause before the end of the run carries the run on.
+			if (_step == PlayStep.Settling)
+			{
+				StopPlaying();
+			}
+
+			// A running tween or heart picks the queue up when it ends.
+			_queuedDuckCount += 1;
+			if (_step == PlayStep.Idle)
+			{
+				PlayNextDuck();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one duck off the queue and plays its "+1" and its tween.
+	/// </summary>
+	private void PlayNextDuck()
+	{
+		_queuedDuckCount -= 1;
+		_step = PlayStep.Filling;
+
+		// plus one
+		if (_plusSkeleton != null)
+		{
+			_plusSkeleton.gameObject.SetActive(true);
+			_plusSkeleton.AnimationState.SetAnimation(0, "strike", false);
+		}
+
+		// Example with a reward count of 5: a shown count of 5 empties to 0 here and becomes 1.
+		if (_curDisplayCount >= FindDucksActivityController.REWARD_DUCK_COUNT)
+		{
+			ShowCount(_curDisplayCount - FindDucksActivityController.REWARD_DUCK_COUNT);
+		}
+		_curDisplayCount += 1;
+
+		if (_countLabel != null)
+		{
+			_countLabel.text = string.Format("{0}/{1}", _curDisplayCount, _progressBar.MaxValue);
+		}
+
+		// progress
+		if (_progressBar != null)
+		{
+			_progressBar.SetValueTween(_curDisplayCount, OnProgressBarAnimComplete);
 		}
 	}
 
 	private void OnProgressBarAnimComplete()
 	{
-		// Only a completion that finds no flying duck instance left goes on, so a burst of ducks
-		// ends with a single heart or resync.
-		if (FindDucksActivityMapDuckFly.instanceCount == 0)
-		{
-			// A full bar wraps to 0, so the final SetDisplayCount starts the next cycle empty.
-			if (_curDisplayCount >= FindDucksActivityController.REWARD_DUCK_COUNT)
-			{
-				_curDisplayCount -= FindDucksActivityController.REWARD_DUCK_COUNT;
-			}
-
-			if (_heartStrike)
-			{
-				_heartStrike = false;
-				_heartSkeleton.AnimationState.SetAnimation(0, "strike", false);
-				// The handler is added for each heart play and removed again in
-				// OnHeartAnimComplete, so it runs once.
-				_heartSkeleton.AnimationState.Complete += OnHeartAnimComplete;
-			}
-			else
-			{
-				// Invoked by name after 0.5 seconds; OnDisable and OnDestroy cancel this pending
-				// call.
-				Invoke("OnAnimComplete", 0.5f);
-			}
+		// A tween may still report after its step was stopped; nothing waits for it then.
+		if (_step != PlayStep.Filling)
+		{
+			return;
+		}
+
+		// Every full bar gets its own heart, and queued ducks wait until it has played.
+		if (_curDisplayCount >= FindDucksActivityController.REWARD_DUCK_COUNT)
+		{
+			_step = PlayStep.Heart;
+			_heartSkeleton.AnimationState.SetAnimation(0, "strike", false);
+			// The handler is added for each heart play and removed again in OnHeartAnimComplete
+			// or StopPlaying, so it runs once.
+			_heartSkeleton.AnimationState.Complete += OnHeartAnimComplete;
+			return;
+		}
+
+		_step = PlayStep.Idle;
+		if (_queuedDuckCount > 0)
+		{
+			PlayNextDuck();
+		}
+		else if (FindDucksActivityMapDuckFly.instanceCount == 0)
+		{
+			// Invoked by name after 0.5 seconds; StopPlaying cancels this pending call. With a
+			// duck still flying the run stays open for its landing instead.
+			_step = PlayStep.Settling;
+			Invoke("OnAnimComplete", 0.5f);
 		}
 	}
 
@@ -222,12 +259,51 @@
 			_heartSkeleton.AnimationState.SetAnimation(0, "still", false);
 		}
 
-		OnAnimComplete();
-	}
-
+		// The full bar empties, so the next cycle starts from 0.
+		_step = PlayStep.Idle;
+		ShowCount(_curDisplayCount - FindDucksActivityController.REWARD_DUCK_COUNT);
+
+		if (_queuedDuckCount > 0)
+		{
+			PlayNextDuck();
+		}
+		else if (FindDucksActivityMapDuckFly.instanceCount == 0)
+		{
+			OnAnimComplete();
+		}
+	}
+
+	/// <summary>
+	/// Ends a run: clears the playing flag, hides the "+1" effect and resyncs label and bar. Held
+	/// ducks stay held.
+	/// </summary>
 	private void OnAnimComplete()
 	{
-		SetDisplayCount(_curDisplayCount);
+		_step = PlayStep.Idle;
+		isPlayingAnim = false;
+		if (_plusSkeleton.gameObject.activeSelf)
+		{
+			_plusSkeleton.gameObject.SetActive(false);
+		}
+
+		ShowCount(_curDisplayCount);
+	}
+
+	/// <summary>
+	/// Breaks off the running step without touching the shown count or the waiting ducks.
+	/// </summary>
+	private void StopPlaying()
+	{
+		if (IsInvoking("OnAnimComplete"))
+			CancelInvoke("OnAnimComplete");
+
+		if (_step == PlayStep.Heart && _heartSkeleton != null)
+		{
+			_heartSkeleton.AnimationState.Complete -= OnHeartAnimComplete;
+			_heartSkeleton.AnimationState.SetAnimation(0, "still", false);
+		}
+
+		_step = PlayStep.Idle;
 	}
 
 	public override void OnClick()
@@ -245,25 +321,35 @@
 	{
 		base.OnContentStateChanged(fromState, toState);
 
-		if (toState == MapButtonEntryGroupContent.State.Expanded && _addOneDuckAfterShown)
-		{
-			// Passing false means this replayed add cannot be held back a second time.
-			AddOneDuck(false);
-			_addOneDuckAfterShown = false;
+		if (toState == MapButtonEntryGroupContent.State.Expanded && _heldDuckCount > 0)
+		{
+			int heldDuckCount = _heldDuckCount;
+			_heldDuckCount = 0;
+			for (int i = 0; i < heldDuckCount; i++)
+			{
+				// Passing false means a replayed add cannot be held back a second time.
+				AddOneDuck(false);
+			}
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (IsInvoking("OnAnimComplete"))
-			CancelInvoke("OnAnimComplete");
+		// A run that is cut off counts its queued ducks at once and wraps as if it had finished.
+		// Held ducks stay held, as folding the group may disable this entry.
+		if (_step != PlayStep.Idle)
+		{
+			int count = (_curDisplayCount + _queuedDuckCount) % FindDucksActivityController.REWARD_DUCK_COUNT;
+			_queuedDuckCount = 0;
+			StopPlaying();
+			ShowCount(count);
+		}
 		isPlayingAnim = false;
 	}
 
 	private void OnDestroy()
 	{
-		if (IsInvoking("OnAnimComplete"))
-			CancelInvoke("OnAnimComplete");
+		StopPlaying();
 		isPlayingAnim = false;
 
 		if (Instance == this)
